The Set Grid Cell node hands one and the same game object to every selected cell. With several cells selected, all of them reference a single object, which ends up standing on the last one, so the node cannot populate a row or area of a board.

Add a "Use Copies" setting, off by default. When it is on, the first non-blocked cell gets the chosen object and each further non-blocked cell gets its own copy, with the same name. The chosen object must survive if it already stands on a selected cell. Schematics that leave the setting off must behave as today.

The node resolves one object in Execute, keeps it in the gameObject field, and assigns that field to every non-blocked cell it visits. Each visit also moves, rotates and parents that same object, depending on the settings. The comment beside the assignment admits the result: with three selected cells, all three reference one object, and it ends up at the last cell's position and rotation.

That is right for a single cell, and it may even be wanted when one large object covers several cells. For placing a fence or a group of obstacles it is no use, because only one thing is on the board while several cells claim to hold it. The cause is simply that the step handling a cell has no notion of an object belonging to that cell; it only knows the shared field.

I want an option instead of a new default. Existing callers set up the node with a single cell or with one named object and rely on getting that object back in the cell, and saved schematics probably include some that select several cells on purpose. So useCopies starts as false, and with it off cellObject is just gameObject, which leaves assignment, placement and mounting as they are.

With the option on, the chosen object itself should still be used once. Copying for every cell would leave the original standing around unassigned, and someone who selected one cell would be surprised to find a duplicate in it. The first cell that can take an object therefore gets the original. I cannot use index being 0 for that decision, since the first selected cell may be null or blocked and is then skipped. A small originalPlaced field, reset in Execute next to index and set inside the non-blocked branch, says exactly what I need and survives the delayed steps like the other fields.

Take three free cells at (0, 0, 0), (1, 0, 0) and (2, 0, 0), with the grid root at the origin, unrotated and unscaled, and setPosition on. Under the present lines the object visits all three positions and stays at (2, 0, 0), with three references to it. With useCopies on, the original stays at (0, 0, 0), one copy stands at (1, 0, 0) and another at (2, 0, 0), and each cell references its own object. If the first of those cells is blocked, the original goes to (1, 0, 0) and there is one copy, at (2, 0, 0).

The parent of a copy matters. By the time the second cell is handled, the original may already be mounted to the grid root, and its local scale is then relative to that root. A copy created without a parent could come out at the wrong size under a scaled grid. Instantiating it under gameObject.transform.parent makes it a sibling with the same local values, so it starts out exactly where and how the original is. Placement and mounting then run on it as they do for the original. When the original has no parent, the copy has none either.

Unity appends a suffix to the name of an instantiated object. Objects in this program are looked up by child name in places, so I give each copy the name of the original. Code that treats a cell's content by its name then does not need to know whether it got the original or a copy.

Clearing the previous occupant needs care. Suppose two cells are selected, the chosen object already stands on the second, and destroy is on. Today the second step calls Destroy on the very object it then assigns. With copies that would remove the original from the first cell and, with a delay between cells, leave nothing to copy for later ones. With destroy off it would detach the original from the grid right after it was mounted. So when useCopies is on, a cell holding the chosen object skips the clearing. I keep that condition tied to the option, since changing it for everyone would alter current results.

Two consequences are acceptable. If setPosition is off, copies appear on top of the original, which follows from asking the node not to move anything. And if the original is already mounted and stands on a selected cell, it stays mounted in copy mode even when mount is off, because mount off only means that this node does no parenting.

Tests should pin down that three cells with the option on hold three distinct objects of the same name at their own positions, and that the first is the chosen one. A blocked first cell should pass the original on to the next. The case with the original already on the second cell should be checked with destroy both on and off. One test with the option off should confirm that all cells still share one object.

@@ -1,8 +1,9 @@
 /*
- * Assigns one chosen game object to each selected grid cell. For each cell it can move and rotate
- * the object to the cell and parent it to the grid root. Execute resolves the object and the cells
- * and handles the first cell. Continue handles the rest in order, either directly or after a
- * delay, with the object, grid and cursor kept in fields between steps.
+ * Assigns one chosen game object to each selected grid cell or, with copies enabled, the object to
+ * the first non-blocked cell and a copy of it to each further one. For each cell it can move and
+ * rotate the assigned object to the cell and parent it to the grid root. Execute resolves the
+ * object and the cells and handles the first cell. Continue handles the rest in order, either
+ * directly or after a delay, with the object, grid and cursor kept in fields between steps.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	{
 		[EditorInfo(titleLabel = "Game Object")]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
+
+		[EditorHelp("Use Copies", "The first non-blocked cell uses the game object, each further cell uses its own copy of it.\nIf disabled, all cells will use the same game object.", "")]
+		public bool useCopies = false;
 
 		[EditorHelp("Set Position", "Set the position of the game object to the grid cell's position.", "")]
 		public bool setPosition = true;
@@ -49,9 +53,14 @@
 		private List<GridCell> cells;
 		/// <summary>
 		/// Resolved once in Execute and reused by every delayed Continue call, so all cells receive
-		/// the same object.
+		/// the same object, or copies of it if useCopies is enabled.
 		/// </summary>
 		private GameObject gameObject;
+		/// <summary>
+		/// True once a cell has received the chosen object itself. With useCopies enabled, all
+		/// following cells receive copies.
+		/// </summary>
+		private bool originalPlaced = false;
 
 		public override void SetData(DataObject data)
 		{
@@ -75,6 +84,7 @@
 			if (gameObject != null)
 			{
 				index = 0;
+				originalPlaced = false;
 				grid = gridIndex.GetGrid(schematic);
 				cells = gridIndex.GetCells(grid, schematic);
 
@@ -97,7 +107,9 @@
 			// Unlike filling, there is no mode filter here; every non-blocked cell is overwritten.
 			if (cells[index] != null && !cells[index].Blocked)
 			{
-				if (cells[index].GameObject != null)
+				// When using copies, the chosen object must not be removed by a cell it already
+				// stands on: it is either placed here again or is the source for further copies.
+				if (cells[index].GameObject != null && (!useCopies || cells[index].GameObject != gameObject))
 				{
 					// The cell's previous object is destroyed or, if parented to the grid root,
 					// detached before the new one takes its place.
@@ -105,22 +117,33 @@
 					else if (cells[index].GameObject.transform.parent == grid.GameObject.transform) { cells[index].GameObject.transform.SetParent(null); }
 				}
 
-				// Because one object is used for every cell, with 3 selected cells all three
-				// reference it. It ends up at the last cell's position and rotation.
-				cells[index].GameObject = gameObject;
+				// Without copies one object is used for every cell, so with 3 selected cells all
+				// three reference it. It ends up at the last cell's position and rotation.
+				GameObject cellObject = gameObject;
+
+				if (useCopies && originalPlaced)
+				{
+					// The copy is created under the original's parent, which may already be the
+					// grid root, so it keeps the original's scale.
+					cellObject = GameObject.Instantiate(gameObject, gameObject.transform.parent);
+					cellObject.name = gameObject.name;
+				}
+
+				originalPlaced = true;
+				cells[index].GameObject = cellObject;
 
 				// When both are set, one combined call applies the world position from the grid
 				// root and the root's angles plus the cell rotation.
-				if (setPosition && setRotation) { gameObject.transform.SetPositionAndRotation(grid.GameObject.transform.TransformPoint(cells[index].Position), Quaternion.Euler(grid.GameObject.transform.eulerAngles + cells[index].Rotation)); }
+				if (setPosition && setRotation) { cellObject.transform.SetPositionAndRotation(grid.GameObject.transform.TransformPoint(cells[index].Position), Quaternion.Euler(grid.GameObject.transform.eulerAngles + cells[index].Rotation)); }
 				else
                 {
-					if (setPosition) { gameObject.transform.position = grid.GameObject.transform.TransformPoint(cells[index].Position); }
-					if (setRotation) { gameObject.transform.eulerAngles = grid.GameObject.transform.eulerAngles + cells[index].Rotation; }
+					if (setPosition) { cellObject.transform.position = grid.GameObject.transform.TransformPoint(cells[index].Position); }
+					if (setRotation) { cellObject.transform.eulerAngles = grid.GameObject.transform.eulerAngles + cells[index].Rotation; }
 				}
 
 				// Parenting comes after positioning, and SetParent keeps the world transform by
 				// default, so the placement just set is kept.
-				if (mount) { gameObject.transform.SetParent(grid.GameObject.transform); }
+				if (mount) { cellObject.transform.SetParent(grid.GameObject.transform); }
 			}
 			
 			index++;
